The header of a correction is described twice: once for the paged list and once for reading a single correction by id. Each place has its own column list, gross amount formula and count of positions, and its own copy of the code that turns a row into a KorektaNaglowekDto by column number. A change made in only one of them would quietly make the list and the single header disagree about the same document. Make both reads rest on one description of the header, with the same values, filters, sorting and paging as today.

The list and the single read answer the same question about a document, namely what its header looks like, and they differ only in which rows they pick. Today ZwrocKorekty and ZwrocNaglowekKorekty each spell out the whole answer. Both select the same ten values from dokument_sp joined to itself, both restrict to rodzaj 'K', and both fill a KorektaNaglowekDto from ordinals 0 to 9. Apart from indentation and one local variable's name, the two copies match.

The need comes from how those copies are tied together. Reading by ordinal means the select list and the mapping must agree on position, so there are really four pieces of text to keep in step. If somebody inserts a column after numer in one query and shifts the ordinals in its mapping, the other method still compiles and still returns plausible data. Nothing in the code would point out that the two have drifted apart.

The gross amount is where drift would hurt most. It is not read from a column but calculated as round((coalesce(d.netto, 0) + coalesce(d.vat, 0)) * coalesce(d.kurs,1),2), and that expression stands in both queries. Were the rounding or the treatment of a missing kurs altered in one of them, a user could see one total in the list and another after opening the document. The number of positions, limited to status 'K', carries the same risk.

I put the common part of the query into a private constant: the select list, the two table aliases and the conditions that make a row a correction joined to the document it corrects. It ends straight after the join condition, inside the WHERE clause, so each method only appends its own AND. The list appends the contractor and date conditions, then ORDER BY and LIMIT; the single read appends d.doksp_id = :dokspId.

The mapping goes into a private static method that takes the open reader and returns a filled KorektaNaglowekDto from the current row. It neither advances nor closes the reader. That leaves each caller in charge of its own loop: the list keeps calling Read in a while, and the single read keeps its early return of null when Read gives false. Folding the Read call into the helper would blur those two cases for no gain.

I also weigh having the single read go through the list method, but that does not fit. The list demands a contractor, a date range, a page and a sort, while the single read knows nothing except an id. Going the other way, fetching ids and then reading each header separately, would turn one query per page into one per row. Sharing the text and the mapping keeps exactly one statement for each header read.

Reading columns by name instead of by number would loosen the tie between select and mapping, yet it would still leave two select lists and two formulas to maintain. With a single list and a single mapping the ordinals become a small, local agreement, and a comment on each side can state it. I therefore keep the ordinals, and the same accessor for every column, so the way values are converted does not change.

Take a correction with netto 100, vat 23 and kurs 4. Under the present lines the list computes (100 + 23) * 4 and yields 492.00, and the single read computes the same from its own copy of the expression. Under the new lines both still yield 492.00, but from one expression. With kurs missing, coalesce supplies 1 and both give 123.00, before and after. A negative correction, say netto -10 and vat -2.3 with kurs 1, stays at -12.30 in both reads.

For the single read with dokspId 97105, the WHERE clause today asks for rodzaj 'K', the join through id_powiazanego and d.doksp_id equal to the parameter. The assembled text asks for the same three conditions in the same order. An id that belongs to some other kind of document, or whose id_powiazanego finds nothing, still produces no row and therefore still null. The join remains inner, which is what that result depends on.

The list has one extra detail, the @sort placeholder. It is replaced in the finished string, after the shared part and the list's own tail are joined, and the shared part contains no such marker, so only the ORDER BY is touched. The aliases d and nr have to keep their names, because the replacement rewrites termin_platnosci to d.termin_platnosci and both appended conditions refer to d. I say in the comment on the constant what each alias stands for, so that a later rename is not made lightly.

Joining strings in SQL is easy to get wrong at the seams. The shared text stops right after nr.doksp_id without trailing whitespace, so whatever follows must bring its own separator. The list's tail opens with a line break and indentation before AND, and the single read's tail opens with a space. In both cases the parameter names are unchanged, so the values bound further down keep matching the placeholders.

Comments need a little care too. The note about the aliases and about ilePozycji currently sits above the list query, where it would describe text that is no longer there. It belongs with the shared query now. What stays at the list is the remark that @sort is filled by replacement while the other values are bound as parameters, since that is still true only of the list. I lay the columns out a few to a line, in the same order as before, which affects nothing but the look of the SQL.

Callers should notice nothing. The signatures of both public methods stay as they are, including the out parameter for the total, and the new members are private. The existing tests already read the correction 97105 both ways, expecting -12.3 for SumaBrutto from the list and from the single header, and they also sort the list by termin_platnosci. Those are the calls most sensitive to a mistake at the seams or in the alias handling. As the class is partial, I give the new members names specific to correction headers; a clash with another part is unlikely but still has to be checked at build time.

What a test should pin down beyond that is agreement across the whole header: read one correction through the list and by id, then compare all ten properties, from KorektaId to IlePozycji. A useful fixture has a kurs other than 1, differing numbers on the correction and the corrected document, and positions of more than one status, so that a swapped ordinal or a lost condition shows up. An id of a document that is not a correction should still give null, and a second page of the list should still skip the rows of the first.

@@ -19,6 +19,22 @@
 {
 	public partial class SVSerwis : SVDBManager
 	{
+		// The query behind every correction header; callers append their own conditions with AND.
+		// Alias d is the correction and nr the document it corrects, whose numer becomes
+		// numer_korygowanej. ilePozycji counts only positions with status 'K'. The column order
+		// must match the ordinals in CzytajNaglowekKorekty.
+		private const string KorektaNaglowekSql = @"
+					SELECT 
+						d.doksp_id, d.numer, nr.numer as numer_korygowanej, d.data_wystawienia, 
+						d.netto, d.vat, 
+						round((coalesce(d.netto, 0) + coalesce(d.vat, 0)) * coalesce(d.kurs,1),2)  as brutto, 
+						d.tytul_korekty, d.uwagi, 
+						(SELECT count(1) 
+							FROM pozycja 
+							WHERE doksp_id = d.doksp_id AND status <> 'S' and status = 'K') ilePozycji 
+					FROM dokument_sp d ,dokument_sp nr 
+					WHERE d.rodzaj = 'K' AND d.id_powiazanego = nr.doksp_id";
+
 		/// <summary>
 		/// Returns the doksp_id of a correction whose id_powiazanego equals fakturaId, or 0 when
 		/// there is none. When several corrections match, only the first row the reader returns is
@@ -100,27 +116,10 @@
 			out int iloscKorekt)
 
 		{
-			// Alias d is the correction and nr the document it corrects, whose numer becomes
-			// numer_korygowanej. ilePozycji counts only positions with status 'K'. The @sort
-			// placeholder is filled by text replacement, while kontrId, the dates, limit and
-			// offset are bound as parameters.
-			string sql = @"
-					SELECT 
-						d.doksp_id, 
-						d.numer, 
-						nr.numer as numer_korygowanej, 
-						d.data_wystawienia, 
-						d.netto, 
-						d.vat, 
-						round((coalesce(d.netto, 0) + coalesce(d.vat, 0)) * coalesce(d.kurs,1),2)  as brutto, 
-						d.tytul_korekty, 
-						d.uwagi, 
-						(SELECT count(1) 
-							FROM pozycja 
-							WHERE doksp_id = d.doksp_id AND status <> 'S' and status = 'K') ilePozycji 
-					FROM dokument_sp d ,dokument_sp nr 
-					WHERE d.rodzaj = 'K' AND d.id_powiazanego = nr.doksp_id AND 
-						d.kontr_id = :kontrId AND d.data_wystawienia >= :dataOd AND d.data_wystawienia < :dataDo 
+			// The @sort placeholder is filled by text replacement, while kontrId, the dates, limit
+			// and offset are bound as parameters.
+			string sql = KorektaNaglowekSql + @"
+						AND d.kontr_id = :kontrId AND d.data_wystawienia >= :dataOd AND d.data_wystawienia < :dataDo 
 					ORDER BY @sort 
 					LIMIT :limit OFFSET :offset	";
 
@@ -152,30 +151,7 @@
 					{
 						while (dr.Read())
 						{
-							var dokspId = dr.GetInt(0);
-							var numer = dr.GetString(1);
-							var numerKorygowanej = dr.GetString(2);
-							var dataWystawienia = dr.GetDateTime(3);
-							var sumaNetto = dr.GetDecimal(4);
-							var sumaVat = dr.GetDecimal(5);
-							var sumaBrutto = dr.GetDecimal(6);
-							var tytulKorekty = dr.GetString(7);
-							var uwagi = dr.GetString(8);
-							var ilePozycji = dr.GetInt(9);
-
-							resultData.Add(new KorektaNaglowekDto
-							{
-								KorektaId = dokspId,
-								Numer = numer,
-								NumerKorygowanej = numerKorygowanej,
-								DataWystawienia = dataWystawienia,
-								SumaNetto = sumaNetto,
-								SumaVat = sumaVat,
-								SumaBrutto = sumaBrutto,
-								TytulKorekty = tytulKorekty,
-								Uwagi = uwagi,
-								IlePozycji = ilePozycji
-							});
+							resultData.Add(CzytajNaglowekKorekty(dr));
 						}
 					}
 
@@ -184,6 +160,27 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Builds a header from the current row of a KorektaNaglowekSql query. The caller moves
+		/// and disposes the reader.
+		/// </summary>
+		private static KorektaNaglowekDto CzytajNaglowekKorekty(PgSqlDataReader dr)
+		{
+			return new KorektaNaglowekDto
+			{
+				KorektaId = dr.GetInt(0),
+				Numer = dr.GetString(1),
+				NumerKorygowanej = dr.GetString(2),
+				DataWystawienia = dr.GetDateTime(3),
+				SumaNetto = dr.GetDecimal(4),
+				SumaVat = dr.GetDecimal(5),
+				SumaBrutto = dr.GetDecimal(6),
+				TytulKorekty = dr.GetString(7),
+				Uwagi = dr.GetString(8),
+				IlePozycji = dr.GetInt(9)
+			};
 		}
 
 		/// <summary>
@@ -195,21 +192,7 @@
 		{
 			using (var connection = GetConnectionPostG())
 			{
-				using (var command = new PgSqlCommand(@"SELECT 
-															d.doksp_id, 
-															d.numer, 
-															nr.numer as numer_korygowanej, 
-															d.data_wystawienia, 
-															d.netto, 
-															d.vat, 
-															round((coalesce(d.netto, 0) + coalesce(d.vat, 0)) * coalesce(d.kurs,1),2)  as brutto, 
-															d.tytul_korekty, 
-															d.uwagi, 
-															(SELECT count(1) 
-																FROM pozycja 
-																WHERE doksp_id = d.doksp_id AND status <> 'S' and status = 'K') ilePozycji 
-															FROM dokument_sp d ,dokument_sp nr 
-															WHERE d.rodzaj = 'K' AND d.id_powiazanego = nr.doksp_id AND d.doksp_id = :dokspId", connection))
+				using (var command = new PgSqlCommand(KorektaNaglowekSql + " AND d.doksp_id = :dokspId", connection))
 				{
 					command.Parameters.Add("dokspId", dokspId);
 					using (var dr = command.ExecuteReader())
@@ -218,29 +201,7 @@
 						{
 							return null;
 						}
-						var doksp_id = dr.GetInt(0);
-						var numer = dr.GetString(1);
-						var numerKorygowanej = dr.GetString(2);
-						var dataWystawienia = dr.GetDateTime(3);
-						var sumaNetto = dr.GetDecimal(4);
-						var sumaVat = dr.GetDecimal(5);
-						var sumaBrutto = dr.GetDecimal(6);
-						var tytulKorekty = dr.GetString(7);
-						var uwagi = dr.GetString(8);
-						var ilePozycji = dr.GetInt(9);
-						return new KorektaNaglowekDto
-						{
-							KorektaId = doksp_id,
-							Numer = numer,
-							NumerKorygowanej = numerKorygowanej,
-							DataWystawienia = dataWystawienia,
-							SumaNetto = sumaNetto,
-							SumaVat = sumaVat,
-							SumaBrutto = sumaBrutto,
-							TytulKorekty = tytulKorekty,
-							Uwagi = uwagi,
-							IlePozycji = ilePozycji
-						};
+						return CzytajNaglowekKorekty(dr);
 					}
 				}
 			}
